A VAP text replacement can only be limited by character count today. That says little about how wide the text comes out: ten narrow letters and ten Chinese characters take very different room, so a long nickname can still overrun its slot. Let callers give a replacement a maximum width at its font size, with overlong text cut to fit and ended by an ellipsis, and make the old and new text data carry the same shortened text. Text without a limit or without a font size must stay as it is, and the serialized fields must not change.

The only limit a text replacement carries now is MaxContentLength, an int documented as the maximum character length. It is a plain property, so the item itself does nothing with it; the player reads it and takes a Substring of Content when it is above zero. A character count is a poor proxy for the space a string needs, because glyphs differ in width and the font size is not part of the count at all.

The class already has what is needed to do better. ComputeWidth builds a FormattedText with the "宋体" typeface at a given size and returns its Width. The player uses that same method to set RenderWidth, rounded up, so a limit checked with ComputeWidth speaks the same units as the width the player later works with. I do not want a second way of measuring, so the new method calls ComputeWidth and leaves it as it is.

The limit belongs on the item, beside MaxContentLength, as MaxContentWidth. Zero means no limit, which is what an int property gives when nobody sets it, and it matches how the length limit is read. Every item that exists today therefore keeps its text, since the fitting method returns before measuring anything.

When to shorten matters more than where the number lives. AddText with an item writes item?.Content into ReplaceText and the item itself into ReplaceTextV2. If the cut were left to whoever draws the text, the V1 dictionary would still hold the long string, and the two would disagree for any consumer that reads only V1. So I fit the item first, and both writes then see the same Content.

This does mean that AddText changes the object the caller passes in, but only when that caller has set a width limit and a font size. I considered storing a shortened copy instead, but then the caller's instance would no longer be the stored one, and style properties set on it later would be lost. Changing Content is the smaller surprise, and I say so in the parameter documentation.

A null item is allowed by this overload and stores null in both dictionaries. The fitting call uses the same null-conditional form as the existing line, and item.FontSize is evaluated only when item is not null, so that path stays intact. Null or empty Content is also left alone, because there is nothing to measure.

Font size is the awkward input. FontSize is an int that stays 0 when never set, and FormattedText does not accept an em size of zero. Inventing a default size would produce a cut that is wrong for the real one, so without a positive size the text stays whole. The player sets FontSize itself at some point, probably from the animation's own data, which is why I make FitContentToWidth public and let it take the size: code that learns the size later can still apply the limit.

For the cut I need the longest beginning that fits together with the ellipsis. Cutting at any char index could split a surrogate pair or separate a combining mark from its base, so I take the cut points from StringInfo.ParseCombiningCharacters, which returns the start index of each text element. Taking starts[count] as the Substring length keeps exactly count whole elements, and the highest count is one less than the total, so a cut always drops something.

I search those cut points by halving rather than stepping back one element at a time. Each probe lays out a FormattedText, and marquee text may be long, so a linear walk could mean hundreds of layouts for one call. The result never rests on an assumption about widths alone: a candidate becomes the result only after it has been measured and found within the limit. I also trim trailing spaces before the ellipsis, so a cut after a word does not leave a gap.

Take a nickname of ten Chinese characters at font size 20 with a wanted limit of 110, and assume that each character and the ellipsis are one em wide in that typeface. Under the present lines, AddText stores all ten characters in both dictionaries, about 200 units wide. Under the new lines, five characters plus the ellipsis come to about 120 and are refused, while four plus the ellipsis come to about 100 and are kept, so both dictionaries hold four characters and "…". A two-character name at about 40 passes the first width check and is stored as typed.

A very small limit needs a defined result as well. If not even one element and the ellipsis fit, Content becomes the ellipsis alone, which may itself be wider than the limit. I prefer that to an empty string, which would hide that there was any text. Fitting such an item again yields the same ellipsis, and fitting normally shortened text again does nothing, so adding one item under two keys is safe.

For the common call I add an AddText overload with colour, font size and maximum width, which goes through the item overload and so shares the one fitting step. Its third argument is a string and it takes five arguments, so no present call can bind to it by accident. The overload that returns its item is different: a limit set on the returned object comes after both dictionaries are written. I leave that behaviour and extend its comment to say that the item has to be passed to AddText again.

Serialization deserves care, since the item's properties are public and ReplaceTextV2 probably goes out with the rest. I mark MaxContentWidth with JsonIgnore so that no new field appears in the output. By the time an item is stored its Content is normally already shortened, so little is lost; only an item still waiting for a font size would drop its limit in a round trip.

Tests should pin down that no limit, a zero font size and a null item leave the stored values as they are, that a long string ends in the ellipsis and measures within the limit, that both dictionaries agree, and that a string of emoji is never cut inside a pair. They should compare against ComputeWidth instead of fixed numbers, because the result depends on the installed font. One thing still has to be checked in the player: if both limits are set, its Substring runs on text that is now shorter, so it must compare the length first, as any short name already requires.

@@ -78,9 +78,14 @@
         /// 添加 vap 文本动画替换
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="item"></param>
+        /// <param name="item">替换项；设置了 MaxContentWidth 和 FontSize 时，其 Content 可能会被截断</param>
         public void AddText(string key, VapReplaceTextItem item)
         {
+            // The width limit is applied before anything is stored, so ReplaceText and
+            // ReplaceTextV2 both carry the shortened text. Without a limit or a font size this
+            // leaves Content as it is.
+            item?.FitContentToWidth(item.FontSize);
+
             // Both dictionaries are written under the same key so the V1 and V2 data stay in step;
             // a null item stores null in ReplaceText and null in ReplaceTextV2.
             ReplaceText[key] = item?.Content;
@@ -98,7 +103,9 @@
         public VapReplaceTextItem AddText(string key, string content)
         {
             // The returned item is the same instance that is stored, so a caller can set style
-            // properties on it afterwards.
+            // properties on it afterwards. A MaxContentWidth set that way is not applied to the
+            // text stored here; pass the item to AddText again to have both dictionaries
+            // shortened.
             ReplaceText[key] = content;
             var item = new VapReplaceTextItem(content);
             ReplaceTextV2[key] = item;
@@ -143,6 +150,19 @@
         }
 
         /// <summary>
+        /// 添加 vap 文本动画替换，超出最大宽度的内容会被截断并以省略号结尾
+        /// </summary>
+        /// <param name="key">文本的键</param>
+        /// <param name="txt">替换的内容</param>
+        /// <param name="color">替换字体的颜色</param>
+        /// <param name="fontSize">表情文本的字体大小，小于等于 0 时不截断</param>
+        /// <param name="maxWidth">内容的最大宽度，小于等于 0 时不限制</param>
+        public void AddText(string key, string txt, string color, int fontSize, int maxWidth)
+        {
+            this.AddText(key, new VapReplaceTextItem(txt, color, fontSize) { MaxContentWidth = maxWidth });
+        }
+
+        /// <summary>
         /// 添加 vap 图片动画替换
         /// </summary>
         /// <param name="key">图片的键</param>
@@ -156,10 +176,15 @@
 
     /// <summary>
     /// One text replacement for VAP. Properties that are never set keep their defaults: 0 for
-    /// FontSize, MaxContentLength and RenderWidth, and null for Color.
+    /// FontSize, MaxContentLength, MaxContentWidth and RenderWidth, and null for Color.
     /// </summary>
     public class VapReplaceTextItem : IVapReplaceItem
     {
+        /// <summary>
+        /// Ends a text that was cut because of MaxContentWidth.
+        /// </summary>
+        private const string Ellipsis = "…";
+
         private HorizontalAlignment horizontalAlignment;
 
         /// <summary>
@@ -222,6 +247,17 @@
         /// 替换的最大字符长度
         /// </summary>
         public int MaxContentLength { get; set; }
+
+        /// <summary>
+        /// 替换内容的最大宽度（与 <see cref="ComputeWidth"/> 的单位一致），小于等于 0 时不限制
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not change Content by itself; <see cref="FitContentToWidth"/> applies
+        /// it, and VapParam.AddText calls that for an item that has a FontSize. It is left out of
+        /// the JSON so the serialized fields stay the same.
+        /// </remarks>
+        [JsonIgnore]
+        public int MaxContentWidth { get; set; }
 
         /// <summary>
         /// 替换的字体大小
@@ -293,6 +329,50 @@
             FormattedText fText = new FormattedText(txt, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("宋体"), fontSize, Brushes.White);
             return fText.Width;
         }
+
+        /// <summary>
+        /// Shortens Content to the longest beginning that, with an ellipsis after it, is no wider
+        /// than MaxContentWidth at the given font size. Content that already fits is not touched.
+        /// If not even one character fits beside the ellipsis, Content becomes the ellipsis alone.
+        /// Widths come from ComputeWidth, so the same requirements apply.
+        /// </summary>
+        /// <param name="fontSize">字体的尺寸大小，小于等于 0 时不截断</param>
+        public void FitContentToWidth(double fontSize)
+        {
+            // FontSize is 0 until someone sets it, and text cannot be measured at that size.
+            if (MaxContentWidth <= 0 || fontSize <= 0 || string.IsNullOrEmpty(Content))
+            {
+                return;
+            }
+
+            if (ComputeWidth(Content, fontSize) <= MaxContentWidth)
+            {
+                return;
+            }
+
+            // Cut only where a text element starts, so that surrogate pairs and combining marks
+            // stay whole. starts[count] is the length of the first count elements.
+            int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(Content);
+            string fitted = Ellipsis;
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low <= high)
+            {
+                int count = (low + high) / 2;
+                string candidate = Content.Substring(0, starts[count]).TrimEnd() + Ellipsis;
+                if (ComputeWidth(candidate, fontSize) <= MaxContentWidth)
+                {
+                    fitted = candidate;
+                    low = count + 1;
+                }
+                else
+                {
+                    high = count - 1;
+                }
+            }
+
+            Content = fitted;
+        }
     }
 
     public class VapReplaceImageItem : IVapReplaceItem
